A stub base object can carry an Id, ports and texts, but it cannot be told what to answer. Find and GetPort always return null, both Get_Position overloads always return a default point, and Bounds is always a default rectangle. Anyone who needs a stub with a known port, position or size has to derive a class for it. Let a plain stub be given fixed answers for these members, per id and, for port positions, per id and port number. A stub that is given nothing must answer as it does today, null ids included, and existing derived stubs must keep compiling.

The stub ignores its arguments everywhere that matters for lookups. Find returns null for every Id, GetPort returns null for every id, and the two Get_Position overloads build a fresh GridPoint whatever they are passed. Bounds builds a fresh GridRect on each read, and its comment admits that changes to it are not kept. So there is no way to hand the stub a rectangle or a position and get it back.

That is fine as long as the stub only fills a constructor parameter, and some callers use it that way: BaseImage code passes a bare new BaseObjectStubTemplate(), and the verification code only assigns Id. Other places derive their own nested BaseObjectStub from it, and at least one of those stubs overrides Find. Deriving is currently the only route to a meaningful answer from these members, which is a lot of ceremony for returning one known value.

What I want is a small setup surface on the template itself: SetFindResult, SetPort, SetBounds and two Set_Position overloads that mirror the two Get_Position overloads. The existing members then look up what was set and otherwise fall through to exactly the expression they return now. I keep the new methods non-virtual, because they only store values, while the members that answer are the virtual ones a derived stub overrides.

The obvious alternative for Bounds is a setter on the property. I avoid that because Bounds is virtual and has only a getter today. A derived stub that overrides it with a getter-only auto-property would stop compiling once the base property gains a second accessor, since an overriding auto-property has to override all of them. A separate SetBounds method has no such effect, and it matches the way the other answers are given.

For GetPort the tempting alternative is to search the Ports array. I decide against it for two reasons. It would change what GetPort returns for a stub that already has Ports filled, where callers get null today, and it would rest on how an iBasePort exposes its id, which I would have to check first. An explicit id given along with the port avoids both. The price is that Ports and the answers of GetPort are independent of each other, so I say that in the comment on Ports rather than leave someone to discover it.

Port positions need two values as their key. I use a KeyValuePair of string and int in one dictionary, which compares both parts and needs no extra key type. I considered letting Get_Position(id, port_Id) fall back to the position stored for the id alone, but that would invent a meaning for a port that nobody set up. A test author who forgot to place port 2 is better served by the default point than by one that looks plausible. The comment states that the overloads do not fall back to each other.

Take a stub on which Set_Position("d1", 2, p) has been called. Under the present lines there is no such call to make, and Get_Position("d1", 2) yields new GridPoint() every time. With the new lines Get_Position("d1", 2) returns p, whereas Get_Position("d1", 3) and Get_Position("d1") still return a default GridPoint because neither key was stored. Likewise, after SetPort("a", port), GetPort("a") returns that port and GetPort("b") returns null.

Null ids need care, because a string-keyed dictionary throws on TryGetValue with a null key, and today Find(null), GetPort(null) and Get_Position(null) all return quietly. The three string lookups therefore test for null before touching the dictionary. The two-argument lookup does not need the test, since a KeyValuePair with a null Key is itself a valid key and is simply not found. The storing side is different: setting an answer for a null id can only be a mistake. The string-keyed dictionaries reject it with an ArgumentNullException on their own, so the pair version gets an explicit check in order to fail the same way.

For Bounds I keep a flag beside the field instead of initialising the field with a default rectangle. If GridRect is a reference type, one shared default instance would make a caller's changes stick across reads, which contradicts the present behaviour. With the flag, an unset stub still hands out a new GridRect on each read, and this holds whether the type is a struct or a class. Once a rectangle has been set, that value is what comes back, and the comment on Bounds has to say so.

Setting an answer twice for the same id should simply replace the first one, so I assign through the indexer rather than call Add, which would throw on the second call. Ids are compared by the default string comparison, so "A" and "a" are different ids. Storing null for Find or GetPort is harmless, as the result is the same as for an id that was never set.

Derived stubs keep their say. A class that overrides Find returns whatever its own code decides, and a result stored through SetFindResult only appears if the override calls the base. That is ordinary override behaviour and I see no reason to work around it. The new fields are private, so they cannot clash with anything in a derived class. A derived class that happens to have a public member with the same name and signature as one of the setup methods would get a hiding warning, which is probably not the case anywhere but is worth a look at build time.

Besides the one on Bounds, two existing comments become wrong and have to move with the behaviour. The one above Owner says that the stub returns null or default values, which now holds only where no answer has been set, while its list of the throwing members remains right for the interface members. The one above Get_Position says that the id and port_Id make no difference, which is exactly what changes.

A test should pin the untouched stub first: null from Find and GetPort, default values from both Get_Position overloads and from Bounds, and no exception for null ids. Then it should set one answer of each kind and check both the matching id and a neighbouring one, with particular attention to the same id under a different port_Id. A last pair of checks covers replacing an answer and the ArgumentNullException when either Set_Position overload is given a null id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Cyvofen.Core.Errorhandling;
@@ -12,13 +13,32 @@
     /// Als benutzer können sie beim anlegen dieser Klasse alle Felder unter dem Punkt Abstract Members
     /// durch einhaben leeren und return statements ersezen.
     /// </summary>
+    /// <remarks>
+    /// Answers for Find, GetPort, Get_Position and Bounds can be given with the methods in the
+    /// region Stub Setup.
+    /// </remarks>
     public class BaseObjectStubTemplate : iBaseObject
     {
+        #region Stub Answers
+
+        private readonly Dictionary<string, IBaseIdObject> findResults = new Dictionary<string, IBaseIdObject>();
+        private readonly Dictionary<string, iBasePort> portsById = new Dictionary<string, iBasePort>();
+        private readonly Dictionary<string, GridPoint> positions = new Dictionary<string, GridPoint>();
+
+        // The key is the pair of id and port_Id.
+        private readonly Dictionary<KeyValuePair<string, int>, GridPoint> portPositions =
+            new Dictionary<KeyValuePair<string, int>, GridPoint>();
+
+        private GridRect bounds;
+        private bool hasBounds;
+
+        #endregion
+
         #region iBaseIdObject Members
 
         /// <summary>
-        /// This stub returns null or default values instead of throwing. Only MessagesStream,
-        /// HelpFileName and MessagesStreamCSV throw.
+        /// Where no answer has been set, this stub returns null or default values instead of throwing.
+        /// Of the interface members only MessagesStream, HelpFileName and MessagesStreamCSV throw.
         /// </summary>
         public virtual IBaseIdObject Owner
         {
@@ -32,15 +52,20 @@
 
         public virtual IBaseIdObject Find(string Id)
         {
+            IBaseIdObject result;
+            if (Id != null && findResults.TryGetValue(Id, out result))
+                return result;
+
             return null;
         }
 
         /// <summary>
-        /// A new default GridRect is returned on each read, so changes to it are not kept.
+        /// Returns the rectangle given to SetBounds. Without one, a new default GridRect is returned
+        /// on each read, so changes to it are not kept.
         /// </summary>
         public virtual GridRect Bounds
         {
-            get { return new GridRect(); }
+            get { return hasBounds ? bounds : new GridRect(); }
         }
 
         public virtual string Category
@@ -57,6 +82,7 @@
 
         /// <summary>
         /// Ports and Texts start as null, not as empty arrays, until they are set.
+        /// GetPort does not search Ports, its answers are given with SetPort.
         /// </summary>
         public virtual iBasePort[] Ports
         {
@@ -105,19 +131,32 @@
 
         public virtual iBasePort GetPort(string id)
         {
+            iBasePort port;
+            if (id != null && portsById.TryGetValue(id, out port))
+                return port;
+
             return null;
         }
 
         /// <summary>
-        /// Both overloads return a default GridPoint whatever id or port_Id is passed.
+        /// Both overloads return a default GridPoint unless Set_Position was called with the same
+        /// arguments. They do not fall back to each other.
         /// </summary>
         public virtual GridPoint Get_Position(string id)
         {
+            GridPoint position;
+            if (id != null && positions.TryGetValue(id, out position))
+                return position;
+
             return new GridPoint();
         }
 
         public virtual GridPoint Get_Position(string id, int port_Id)
         {
+            GridPoint position;
+            if (portPositions.TryGetValue(new KeyValuePair<string, int>(id, port_Id), out position))
+                return position;
+
             return new GridPoint();
         }
 
@@ -128,6 +167,44 @@
         public System.IO.Stream MessagesStreamCSV
         {
             get { throw new System.NotImplementedException(); }
+        }
+
+        #endregion
+
+        #region Stub Setup
+
+        /// <summary>
+        /// Sets what Find returns for this id. As with all methods of this region, a later call
+        /// for the same key replaces the earlier answer.
+        /// </summary>
+        public void SetFindResult(string id, IBaseIdObject result)
+        {
+            findResults[id] = result;
+        }
+
+        public void SetPort(string id, iBasePort port)
+        {
+            portsById[id] = port;
+        }
+
+        public void SetBounds(GridRect newBounds)
+        {
+            bounds = newBounds;
+            hasBounds = true;
+        }
+
+        public void Set_Position(string id, GridPoint position)
+        {
+            positions[id] = position;
+        }
+
+        public void Set_Position(string id, int port_Id, GridPoint position)
+        {
+            // A pair with a null id would be accepted as key, unlike a null string.
+            if (id == null)
+                throw new System.ArgumentNullException("id");
+
+            portPositions[new KeyValuePair<string, int>(id, port_Id)] = position;
         }
 
         #endregion
